PropertyChanged on SidebarGroup is written so that handlers can be attached and detached from any thread, but it does not hold up when that happens. A subscription or unsubscription that overlaps with another one can be silently lost, leaving a listener that never hears about a change or one that cannot be detached. Detaching the last handler while a change is being announced can also make the property assignment throw a NullReferenceException. Every attach and detach should take effect, and announcing a change should never fail because a listener leaves at that moment.

The event has hand-written accessors over a single delegate field, propertyChangedHandler. Both add and remove read the field, build a new delegate with Delegate.Combine or Delegate.Remove, and try to store it with Interlocked.CompareExchange, looping until the store succeeds. That shape only makes sense if handlers are expected to come and go on several threads at once, so I hold the class to that promise. There are two places where it breaks: the test that ends the loops, and the way ChangeProperty reads the field when it raises the event.

The loop test is the subtle one. CompareExchange on a reference type stores the new value only if the field holds the very same object as the comparand. The loops then decide whether that worked with handler != trackedHandler, and both variables are PropertyChangedEventHandler. For delegates, != does not compare references; it compares targets, methods and invocation lists. So the exchange and the check can disagree: the exchange refuses because the object is different, and the check accepts because the contents are equal. The accessor then returns normally without having stored anything.

Take a field holding a delegate M1 with the handlers a and b. Thread one is adding d: it reads M1 and builds a, b, d. Before it reaches the exchange, thread two adds c and removes it again, which leaves a new delegate M2 that also holds a and b. CompareExchange sees M2 where it expects M1, stores nothing and returns M2. Today M2 != M1 is false, because both lists are a, b, so the loop ends and d is never attached. With a reference test the two are different, the loop goes round again from M2, builds a, b, d and stores it.

The remove accessor has the same fault with a mirrored outcome. If thread one is removing b in that same interleaving, the present code leaves the field at M2 with b still in it. The listener believes it has detached, yet it keeps being called and stays referenced by the group. That is harder to notice than a missing notification, so both accessors need the same correction.

The second fault is in ChangeProperty. It checks propertyChangedHandler != null and then invokes propertyChangedHandler inside the foreach, which reads the field afresh for every name. Suppose one listener is attached and another thread detaches it between the check and the call. The check passes, the field becomes null, and the invocation throws a NullReferenceException. By then property = value has already run, so the caller gets an exception from an assignment that has in fact taken place. With two names passed, it does not even take a second thread: a sole listener that detaches itself on the first name leaves null for the second.

For the raise, the remedy is to copy the field into a local once, test the local and call the local. Delegates are immutable, so the copy cannot become null or change while the names are walked. In the single-listener example above, the listener is called once and the assignment completes. The price is that a handler detached after the copy is taken may still receive that round of notifications. That is the normal bargain for events in .NET, and a similar overlap already exists today once an invocation is under way. I state it in the comment so that nobody takes it for an oversight.

For the accessors, I could just swap the operator in both loops. But the two loops are identical except for Combine versus Remove, and the mistake sits in both because the loop is written twice. I prefer one private method, UpdateHandlers, that takes the operation as a Func<Delegate, Delegate, Delegate> and holds the only loop, with object.ReferenceEquals as its exit test. The explanation of why != is wrong then stands beside the one test it concerns. Func comes from System, which the existing Delegate calls already rely on.

I also consider a lock around the accessors and the read. It would work, but it would replace a sound lock-free design over a wrong comparison, and it would invite someone to raise the event while holding the lock. A plain event declaration would do away with the loops as well, but ChangeProperty would still need its local copy, and correcting the existing scheme is the smaller step. Marking the field volatile addresses neither problem, since the faults are the comparison and the repeated read.

The boundary cases stay sound. For the first subscription the field is null, the exchange returns null, and ReferenceEquals on two nulls is true, so one pass is enough. Removing the last handler makes Delegate.Remove return null, which casts cleanly and is stored as null. Adding null combines to the same delegate and also finishes in one pass. Outwardly the event keeps its name and type, and ChangeProperty keeps its signature. I know that DesignerContext builds the group and that SidebarGroupView watches Items.CollectionChanged; neither use touches these accessors. Bindings to GroupName probably do use them, and they need no adjustment.

Both faults depend on timing, so a test has to be a stress test rather than one fixed sequence. One case should keep two handlers attached while one thread adds and removes a third in a tight loop and another adds a series of distinct handlers; afterwards a single name change must reach every one of them exactly once. A mirrored case should detach handlers under the same churn and check that none is called afterwards. A third should change GroupName repeatedly while another thread attaches and detaches the only listener, and expect no exception. A plain single-threaded attach, change, detach, change sequence should expect exactly one call.

@@ -2,8 +2,9 @@
  * Holds a named, ordered list of sidebar items and reports GroupName changes through
  * INotifyPropertyChanged. The constructor copies the given items, skipping nulls, into an
  * observable collection that views can watch for later additions and removals. Handlers are stored
- * in one delegate field updated with a compare-and-swap loop, and ChangeProperty raises events
- * only when a value actually changes.
+ * in one delegate field updated with a compare-and-swap loop, so they can be attached and detached
+ * from any thread. ChangeProperty raises events only when a value actually changes, and calls the
+ * handlers that are attached at the moment it starts raising.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,29 +53,29 @@
         {
             add
             {
-                PropertyChangedEventHandler handler = propertyChangedHandler;
-                PropertyChangedEventHandler trackedHandler;
-                // Retries when another thread swapped the field between the read and the exchange:
-                // CompareExchange returns the current value, and the loop ends only once that
-                // equals the delegate the combination was built from.
-                do
-                {
-                    trackedHandler = handler;
-                    PropertyChangedEventHandler combinedHandler = (PropertyChangedEventHandler)Delegate.Combine( trackedHandler, value );
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>( ref propertyChangedHandler, combinedHandler, trackedHandler );
-                } while ( handler != trackedHandler );
+                this.UpdateHandlers( Delegate.Combine, value );
             }
             remove
             {
-                PropertyChangedEventHandler handler = propertyChangedHandler;
-                PropertyChangedEventHandler trackedHandler;
-                do
-                {
-                    trackedHandler = handler;
-                    PropertyChangedEventHandler combinedHandler = (PropertyChangedEventHandler)Delegate.Remove( trackedHandler, value );
-                    handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>( ref propertyChangedHandler, combinedHandler, trackedHandler );
-                } while ( handler != trackedHandler );
+                this.UpdateHandlers( Delegate.Remove, value );
             }
+        }
+
+        private void UpdateHandlers( Func<Delegate, Delegate, Delegate> operation, PropertyChangedEventHandler value )
+        {
+            PropertyChangedEventHandler handler = propertyChangedHandler;
+            PropertyChangedEventHandler trackedHandler;
+            // Retries when another thread swapped the field between the read and the exchange:
+            // CompareExchange returns the current value, and the loop ends only once that is the
+            // very delegate the update was built from. The test must be by reference, as the
+            // exchange itself is: != on delegates compares their contents, and would take a
+            // different delegate with the same handlers for a successful exchange.
+            do
+            {
+                trackedHandler = handler;
+                PropertyChangedEventHandler updatedHandler = (PropertyChangedEventHandler)operation( trackedHandler, value );
+                handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>( ref propertyChangedHandler, updatedHandler, trackedHandler );
+            } while ( !object.ReferenceEquals( handler, trackedHandler ) );
         }
 
         private bool ChangeProperty<T>( ref T property, T value, params string[] propertyNames )
@@ -84,10 +85,13 @@
             if ( object.Equals( property, value ) )
                 return false;
             property = value;
-            if ( propertyNames != null && propertyNames.Length > 0 && propertyChangedHandler != null )
+            // The field is read once, because a handler may be detached while events are raised and
+            // leave it null. A handler detached after this read can still be called this time.
+            PropertyChangedEventHandler handler = propertyChangedHandler;
+            if ( propertyNames != null && propertyNames.Length > 0 && handler != null )
             {
                 foreach ( string propertyName in propertyNames )
-                    propertyChangedHandler( this, new PropertyChangedEventArgs( propertyName ) );
+                    handler( this, new PropertyChangedEventArgs( propertyName ) );
             }
             return true;
         }
